When a hero-choice item wrapper that has already been used is given a different root object, its widget properties keep returning the widgets of the previous root. The wrapper then reports one item as its root while updating and listening to another. After a switch, every widget property should resolve under the current root. Setting the same root again, or passing null, should behave as it does today.

SetObjUI stores the new object in m_objUI and its transform in m_uiTrans, and does nothing else. The widget properties, as the class comment says, are found under the root on first read and then cached. Nothing connects the two: a widget found under the first root stays in its field when the root changes, and the next read returns it without consulting m_uiTrans. The wrapper ends up split, with m_objUI on one item and its widgets on another.

Take a wrapper set to root A whose slider and frame button have been read, then given root B while A is still alive. Today m_objUI is B and m_uiTrans is B's transform, yet slider_xueliang_jindutiao_big still returns A's slider. If the second root arrives through Create, OnCreate ties the handlers to A's slider and button once more, and B's get none. With the change, the seven cached fields are null once SetObjUI(B) returns, so the next read finds B's slider and OnCreate ties the handlers to B's widgets. A widget never read under A already resolves under B today, so the result currently depends on which properties happened to be touched earlier.

I put the reset in SetObjUI because that is where the root changes, and Create goes through it. Dropping the cache altogether would also cure the staleness, but it would repeat the hierarchy search on every read. The cached fields are private, so a subclass could not do this itself. UGUI_chooseHeroItem overrides SetObjUI and calls the base version, so it gets the fix without being touched, and anything it reads after that base call comes from the new root.

The reset only runs when the incoming transform differs from m_uiTrans. I compare transforms rather than m_objUI because the widgets are looked up from the transform, and m_objUI is a public field that could be assigned separately. Setting A again therefore keeps the widgets already found. On the very first call the fields are normally null anyway, so clearing them costs nothing. A null argument still only logs the error and leaves the root and widgets as they were. One limit remains: SetObjUI alone does not tie handlers to the new widgets, since that is OnCreate's work, and handlers already tied to A's widgets stay there. I state the first half of that in the comment on the reset so nobody expects more from it.

A test should build two roots with the same hierarchy, read all seven properties under the first, switch, and check that each one now belongs to the second. It should also check that setting the same root twice returns the same widget instances, that null after a valid root changes nothing, and that Create with the second root lets its slider and button reach the virtual handlers. The class comment describes the caching, so it should mention the reset as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a hero-choice item prefab whose widgets are exposed as properties that are found under the
  * root transform on first read and then cached, most of them through paths under
- * common_daojukuang3. SetObjUI must supply the root before any property is read; Create does this
+ * common_daojukuang3. SetObjUI must supply the root before any property is read; when it is given a
+ * different root, the cached widgets are dropped and found again under that root. Create sets the root
  * and then calls OnCreate. OnCreate ties the slider's value changes and the frame button's clicks
  * to virtual handlers that do nothing here, so behavior comes from subclasses that override them.
  */
@@ -118,10 +119,30 @@
 	{
 		if (objUI != null) 
 		{
+			Transform uiTrans = objUI.transform;
+			// Widgets found under the previous root do not belong to the new one.
+			if (m_uiTrans != uiTrans)
+			{
+				ClearCachedWidgets();
+			}
 			m_objUI = objUI;
-            m_uiTrans = m_objUI.transform;
+			m_uiTrans = uiTrans;
 		}
 		else Debug.LogError("SetObjUI objUI == null");
+	}
+
+	// Forgets every widget found so far, so that the next read of each property looks it up under
+	// the current root. Must list every cached widget field. It ties no events to the new widgets;
+	// OnCreate does that.
+	private void ClearCachedWidgets()
+	{
+		_cont_StarScrollView = null;
+		_img_common_daojukuang3 = null;
+		_img_wj_longma = null;
+		_img_huo = null;
+		_img_jiaose_zhezhao = null;
+		_cont_zhuangtai = null;
+		_slider_xueliang_jindutiao_big = null;
 	}
 	
 	//外界新创建时调用此方法
